When a call block is pointed at another diagram, its existing argument pins keep the direction and number they got from the previous one. An argument that is now an output can sit on an input pin, and pins added for extra arguments start numbering at 1 again, so two inputs can share a number.

After any change of callee or its arguments, every argument pin should match its argument in direction and in number within its group. Pins whose direction holds should stay the same pins. One whose direction changes should be a fresh pin at the same height. Registers must stay as the call has them.

The argument pins of a call block start at index 2 and mirror the callee's arguments. When a core is set, three things happen to them: surplus pins go from the end, existing pins are refreshed, and missing ones are appended. The refresh is where things go wrong. It updates the value format and the register of every existing pin, but it assigns `Format` only when that is still null. `Format` is what carries the direction and the number, so a pin that has been given one keeps it for good.

The numbering has the same root. The two counters start at zero each time a core is set, and they only advance inside `_ArgFormat`. That method runs for pins without a format and for appended pins, but not for pins that already have one. Existing pins therefore do not count, and the appended ones start over as if they were the first of their group.

Take a block calling a diagram with one input, then point it at a diagram whose arguments are input, input, output. Today pin 2 keeps its format as input 1 and the counters stay at zero. Pin 3 is then created with `stackCount + 1`, which is input 1 again, with 2 as its last value. Pin 4 becomes output 1. The block ends up with two inputs numbered 1. Under the new code the numbers are worked out over all three arguments first, so pin 2 is input 1, pin 3 is input 2 with 3 as its last value, and pin 4 is output 1.

The second example changes direction. The block calls a diagram with input, output and is moved to one with output, input. The pin count matches, so nothing is appended, and both formats are non-null, so neither is touched. Pin 2 remains an input although its argument is an output, and its `VF` now comes from that output argument, so the pin contradicts itself. With the new code pin 2 becomes output 1 and pin 3 becomes input 1.

The obvious small fix is to drop the null test and always assign `Format`. That would repair the numbers, because every argument would then pass through the counters. It would also turn an input into an output while it is still the same object, with whatever is attached to it. I expect pins to hold their connections, and a connection made to an input makes little sense on an output. So I treat the two cases apart: a new number is a new `Format` on the same pin, while a new direction means a new pin.

The opposite extreme is to throw all argument pins away and build them again. That gives correct formats too, but it punishes the common case. Setting a core again for the same callee, for instance after its registers were changed, would replace pins that were perfectly right and lose what hangs on them. Keeping a pin as long as its direction holds avoids that.

To tell the cases apart I need to know what a pin was before. I would rather not lean on how `FBDValueFormat` exposes its parts, so the block remembers the kinds it handed out last, in `argkinds`, as pairs of direction and number. The new kinds come from one pass over the callee's arguments in `_ArgKinds`. That pass keeps the present rule: `Input` and `RetentiveInput` are inputs and everything else is an output, each group counted from 1.

The record only counts when the pin really has a format. A pin that was loaded before its callee was found has a null `Format`, and it simply gets its kind, as it does today. The same holds if the record is null, because no callee has been resolved yet, or is shorter than the pin's position: the pin is given its format in place and never replaced. The record is stored after the pins have been brought into line, so the comparison always runs against the previous state.

Replacing a pin follows what the block needs at that spot. The old pin's `Y` is read first, then the pin is disposed and taken out of `Children`, and a new one with the same index goes in at the same position with that `Y`. Keeping the height means the block does not rearrange itself. I use removal followed by insertion, not assignment through the indexer, because `Children` is probably watched by the view, and removal and addition are the events it already has to cope with.

Registers need care, since pins write their text into the core as they get their kinds. The `registers` array is the source for every text, and that stays so. For a kept pin the text is assigned after any new `Format`. For a replaced pin the old one is disposed before the new one is built, and the new one receives its register last. Whatever the disposal or the format assignment writes in between, the register of the argument is written after it. A test already expects the items to read D20 and M20 after a call core is cloned and changed, and that must keep holding.

Appended pins and replacement pins need the same construction: the index as ID and default height, then format, value format and text, in that order. I put this into `_MakePin` so the two paths cannot drift apart. For appended pins the height read on load is still applied afterwards, with the same condition as now, and for a freshly loaded block the numbers come out as before, because there every pin was counted anyway.

One consequence deserves saying plainly. Code that holds on to a pin object across a change of callee may find it disposed when the argument at that position has changed direction. This already happens to pins that fall off the end. Project code walks the `FBDCALLModel` blocks of a diagram, and it probably does so to refresh them when a callee changes. Whether anything there keeps pins across that refresh still has to be checked, as does whether disposing a pin releases everything attached to it.

I also thought about matching pins by group, so that the old first input would follow the new first input to wherever it now stands. The class ties pin, argument and register together by position, and the texts are read by position as well. Moving pins would separate them from their registers or require moving those too, which is a different behaviour that nobody can expect from this block today.

Tests should pin down four things. Going from one input to input, input, output must give input numbers 1 and 2 and output number 1. Swapping input, output for output, input must give two new pins with the right directions and unchanged heights. Setting a core again for the same callee must leave the very same pin objects in `Children`. In the swapped case the registers in `CallCore.Items` must equal the ones the core brought with it. A callee going from input, output, input to three inputs is worth a case as well: the last pin stays the same object while its number goes from 2 to 3.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Block that calls a ladder diagram; pins from index 2 on mirror the called diagram's
-    /// arguments.
+    /// arguments: one pin each, in order, with the direction and the number its argument has.
     /// </summary>
     public class FBDCALLModel : FBDRectModel
     {
@@ -33,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the called diagram, empty without one. Setting the name of an existing diagram
+        /// calls that diagram and brings the argument pins into line with it.
+        /// </summary>
         public string CallName
         {
             get
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The called diagram. Setting it brings the argument pins into line: a pin whose argument
+        /// has the other direction is replaced by a new one, any other pin is kept.
+        /// </summary>
         public LadderDiagramModel Called
         {
             get
@@ -73,8 +81,8 @@
                 CallCore.Called = (LadderDiagramModel)CallCore.CanCalls.FirstOrDefault(d => d.Name.Equals(CallCore.Children[0].Text));
             if (Called is null)
                 return;
-            int stackCount = 0;
-            int nonstackCount = 0;
+            // Counted over all arguments, so that kept pins and new ones share one numbering.
+            List<ArgKind> kinds = _ArgKinds(Called);
             // The first two pins are fixed; extra argument pins beyond the core's items are
             // disposed and dropped from the end.
             while (Children.Count() - 2 > CallCore.Items.Count())
@@ -82,54 +90,107 @@
                 Children.LastOrDefault().Dispose();
                 Children.RemoveAt(Children.Count() - 1);
             }
-            // Existing argument pins get the format and the register of the matching argument,
-            // bounded by both the pin count and the argument count (a core edited in the CALL
-            // dialog brings its own registers); a pin loaded before its callee was found gets its
-            // kind too.
+            // Existing argument pins get the kind, the format and the register of the matching
+            // argument, bounded by both the pin count and the argument count (a core edited in the
+            // CALL dialog brings its own registers).
             for(int i = 2; i < Math.Min(Children.Count(), Called.Args.Count() + 2); i++)
             {
                 var pin = Children[i];
                 // 修改变量方式类型
                 var arg = Called.Args[i - 2];
-                if (pin.Format == null)
-                    pin.Format = _ArgFormat(pin.ID, arg, ref stackCount, ref nonstackCount);
+                var kind = kinds[i - 2];
+                string register = registers.ElementAtOrDefault(i - 2) ?? string.Empty;
+                // A pin loaded before its callee was found has no format, and so no former kind.
+                bool known = pin.Format != null && argkinds != null && i - 2 < argkinds.Count();
+                // An input does not become an output in place: what is attached to the pin fits
+                // its old direction only.
+                if (known && argkinds[i - 2].IO != kind.IO)
+                {
+                    _TurnPin(i, arg, kind, register);
+                    continue;
+                }
+                // With the direction unchanged the pin stays, and only its number may move.
+                if (!known || argkinds[i - 2].Number != kind.Number)
+                    pin.Format = _ArgFormat(pin.ID, kind);
                 pin.VF = CALLModel.GetValueFormat(arg);
-                pin.Text = registers.ElementAtOrDefault(i - 2) ?? string.Empty;
-            }
-            // Missing argument pins are appended; inputs and outputs are numbered separately, 1,
-            // 2, … within each group.
+                pin.Text = register;
+            }
+            // Missing argument pins are appended; their numbers go on from those of the existing
+            // pins of the same direction.
             while (Children.Count() - 2 < CallCore.Items.Count())
             {
                 int frontc = Children.Count();
                 // 增添变量
                 var arg = Called.Args[frontc - 2];
-                // New pin ID equals its list index; its default Y equals the index unless a Y read
-                // on load overrides it.
-                FBDValueModel fbdValue = new FBDValueModel(this, frontc, 0, frontc);
-                // 修改变量格式
-                fbdValue.Format = _ArgFormat(fbdValue.ID, arg, ref stackCount, ref nonstackCount);
-                // 修改变量方式类型
-                fbdValue.VF = CALLModel.GetValueFormat(arg);
-                fbdValue.Text = registers.ElementAtOrDefault(frontc - 2) ?? string.Empty;
+                string register = registers.ElementAtOrDefault(frontc - 2) ?? string.Empty;
+                FBDValueModel fbdValue = _MakePin(frontc, arg, kinds[frontc - 2], register);
+                // A Y read on load overrides the default one.
                 if(loadys != null && frontc < loadys.Count())
                 {
                     fbdValue.Y = loadys[frontc];
                 }
                 Children.Add(fbdValue);
             }
+            // The next core set compares its callee's arguments with these.
+            argkinds = kinds;
             // Ys read on load apply once, to the first core set after Load.
             loadys = null;
         }
 
         /// <summary>
         /// An input argument is an input pin, any other an output pin, numbered 1, 2, … within
-        /// each group.
-        /// </summary>
-        private FBDValueFormat _ArgFormat(int id, LadderDiagramArgument arg, ref int stackCount, ref int nonstackCount)
-        {
-            if (arg.IOAccessable == IOAccessables.Input || arg.IOAccessable == IOAccessables.RetentiveInput)
-                return new FBDValueFormat(Type, id, string.Empty, Enum_FBDValueIO.INPUT, stackCount + 1, false, -1, false, 0, ++stackCount + 1);
-            return new FBDValueFormat(Type, id, string.Empty, Enum_FBDValueIO.OUTPUT, nonstackCount + 1, false, -1, false, 0, ++nonstackCount + 1);
+        /// each group. Every argument counts, whether its pin exists already or not.
+        /// </summary>
+        private List<ArgKind> _ArgKinds(LadderDiagramModel called)
+        {
+            var kinds = new List<ArgKind>();
+            int inputs = 0;
+            int outputs = 0;
+            for (int i = 0; i < called.Args.Count(); i++)
+            {
+                var arg = called.Args[i];
+                if (arg.IOAccessable == IOAccessables.Input || arg.IOAccessable == IOAccessables.RetentiveInput)
+                    kinds.Add(new ArgKind(Enum_FBDValueIO.INPUT, ++inputs));
+                else
+                    kinds.Add(new ArgKind(Enum_FBDValueIO.OUTPUT, ++outputs));
+            }
+            return kinds;
+        }
+
+        private FBDValueFormat _ArgFormat(int id, ArgKind kind)
+        {
+            return new FBDValueFormat(Type, id, string.Empty, kind.IO, kind.Number, false, -1, false, 0, kind.Number + 1);
+        }
+
+        /// <summary>
+        /// Makes the pin of an argument without adding it to the block; its ID and its default Y
+        /// equal its list index.
+        /// </summary>
+        private FBDValueModel _MakePin(int index, LadderDiagramArgument arg, ArgKind kind, string register)
+        {
+            FBDValueModel pin = new FBDValueModel(this, index, 0, index);
+            // 修改变量格式
+            pin.Format = _ArgFormat(pin.ID, kind);
+            // 修改变量方式类型
+            pin.VF = CALLModel.GetValueFormat(arg);
+            // The text comes last: it is what the core keeps as the register.
+            pin.Text = register;
+            return pin;
+        }
+
+        /// <summary>
+        /// Replaces an argument pin by a new one of the other direction, at the same index and Y.
+        /// </summary>
+        private void _TurnPin(int index, LadderDiagramArgument arg, ArgKind kind, string register)
+        {
+            var old = Children[index];
+            var y = old.Y;
+            // The old pin goes first, so that nothing it does can overwrite the new register.
+            old.Dispose();
+            Children.RemoveAt(index);
+            FBDValueModel pin = _MakePin(index, arg, kind, register);
+            pin.Y = y;
+            Children.Insert(index, pin);
         }
 
         protected virtual void _SetCallName(string value)
@@ -144,7 +205,8 @@
 
         protected virtual void _SetCalled(LadderDiagramModel value)
         {
-            // Reuses the existing call core so only the target changes.
+            // Reuses the existing call core so only its target changes; _SetCore then brings the
+            // pins into line.
             var core = CallCore ?? new CALLModel(parent?.Core);
             core.Called = value;
             _SetCore(core);
@@ -169,5 +231,25 @@
         }
 
         private List<byte> loadys;
+
+        /// <summary>
+        /// Kinds last given to the argument pins, from pin 2 on; null until a callee is found.
+        /// </summary>
+        private List<ArgKind> argkinds;
+
+        /// <summary>
+        /// Direction of an argument pin and its number among the pins of that direction.
+        /// </summary>
+        private struct ArgKind
+        {
+            public ArgKind(Enum_FBDValueIO _io, int _number)
+            {
+                IO = _io;
+                Number = _number;
+            }
+
+            public readonly Enum_FBDValueIO IO;
+            public readonly int Number;
+        }
     }
 }
